ActualParameter's reference binding is harder to follow than it needs to be. Normalize packs three jobs into one deeply nested block: deciding where to look for DataField children, scanning them for a matching id, and binding the result. The Text accessors and ToString also spell out small null checks as multi-line if/else forms. I'd like this tidied so that each step of resolving the reference can be read, and later tested or changed, on its own. Behaviour must not change: the same field gets bound, serialized text stays identical, and nothing is bound when no id matches.

The class holds an actual parameter as a reference to a DataField. When the XML is read, the Text setter only stores an id in dataFieldId_. Later, Normalize turns that id into a bound field. On the way out, the Text getter writes the bound field's Id, or an empty string when nothing is bound. ToString works the same way, giving the field's own string form or an empty string.

Normalize does all of its work inside one block guarded by dataFieldId_ != null. First it picks the DataField children to search. If GetParent() is not null it uses that element's children. Otherwise it uses the children of GetParent(typeof(WorkflowProcess)). It then checks that the cast to DataField[] produced an array. It walks the array and binds the first field whose Id equals the stored id, breaking out of the loop on the first match. That puts four levels of braces around a single assignment. The question of where to look is tangled up with the question of which field matches.

I want Normalize to read as what it is: return early when there is nothing to resolve, find the match, bind it if one exists. The two sub-steps become private helpers. GetCandidateDataFields returns the DataField[] drawn from the parent, or from the WorkflowProcess ancestor. FindDataField takes that array and an id, and returns the first field with an equal Id, or null. FindDataField can be static because it touches no instance state. That also makes clear that matching depends only on its arguments.

I looked at another shape. The helper could return the container element instead of its children, so Normalize would still call GetChildren itself. I'd rather not do that. I would have to name the container's type in a signature, and the return type of GetParent is defined in the Impl namespace, outside this class. Returning DataField[] reuses exactly the calls the class already makes, in the same way, so I don't need to assume anything about that type.

The fallback branch is odd. It asks for the WorkflowProcess ancestor only when the direct parent is null, and in that case the ancestor lookup probably comes back null too, which would throw on the GetChildren call. That looks like a latent problem, but this is a refactor. Callers must see the same behaviour, including that exception, so GetCandidateDataFields keeps both branches and the same calls word for word. If the branch should change, that belongs in a separate change with its own reasoning.

Matching keeps dataField.Id.Equals(id). If a field has a null Id, the call throws just as it does now. A null entry in the array would also throw as it does today. The first-match rule survives as an early return inside the loop, where the current code assigns and breaks. The comment about the first equal id winning and a miss leaving DataField untouched is still accurate, so it moves with the logic it describes, onto the call in Normalize.

Null handling keeps the same outcomes. If the cast gives null, the current code skips the loop and binds nothing. FindDataField returns null for a null array, and Normalize binds only when the result is not null. So DataField keeps whatever it held before. That covers a field someone set directly through the property, which the current code also leaves alone when there is no match.

The accessors are simpler. The Text getter's if/else becomes one conditional expression: the bound field's Id, or "". ToString follows the same pattern with the field's ToString. The Text setter becomes one conditional assignment that stores null for an empty string and the value otherwise. Its comment about an empty string counting as no reference still applies and stays. Each of these reads through the DataField property as before. The property is a plain, non-virtual wrapper around dataField_, so there is no difference, but keeping the property means nothing subtle can change.

Here is one example. XML text "amount" is read, and the parent holds two DataField children with ids "total" and "amount". In the current code, Normalize scans both, binds the second, and breaks, after which Text returns "amount". In the new code, Normalize passes the same two-element array to FindDataField. The call returns the second field, which gets bound, and Text again returns "amount".

A second example starts with empty text. Today the setter stores null, Normalize skips its whole block, and Text returns "" when no field has been set. After the change the setter still stores null, Normalize returns right after base.Normalize(), and Text still returns "". An id of "missing" with no matching child leaves DataField null in both versions, and Text gives "".

A few things stay fixed. The public surface is unchanged: the DataField property, the Text property with its XmlText attribute, the ToString override and the Normalize override. Serialized output is unchanged. base.Normalize() still runs first and unconditionally. The helpers are private, so subclasses and other files see nothing new. No import is needed, because WorkflowProcess and DataField are already in scope.

A test should pin the behaviour down at the class's public surface. Binding to the first of two fields with the same id should bind the first. No match should leave a directly assigned DataField in place. An empty Text should never trigger a lookup, and Text should round-trip the bound Id. A parent whose GetChildren yields nothing castable to DataField[] should leave the parameter unbound. Those cases cover every path through FindDataField and match what the current nested block produces.

@@ -50,18 +50,12 @@
 		{
 			get
 			{
-				if (this.DataField != null)
-				{
-					return this.DataField.Id;
-				}
-				else return "";
+				return this.DataField != null ? this.DataField.Id : "";
 			}
 			set
 			{
 				// An empty string counts as no reference, so Normalize skips the lookup.
-				if ("".Equals(value)) 
-					dataFieldId_ = null;
-				else dataFieldId_ = value;
+				dataFieldId_ = "".Equals(value) ? null : value;
 			}
 		}
 
@@ -71,8 +65,7 @@
         /// <returns></returns>
 		public override string ToString()
 		{
-			if (this.DataField != null) return this.DataField.ToString();
-			return "";
+			return this.DataField != null ? this.DataField.ToString() : "";
 		}
 
         /// <summary>
@@ -81,26 +74,41 @@
         public override void Normalize()
         {
             base.Normalize();
-            if (dataFieldId_ != null)
+            if (dataFieldId_ == null)
+                return;
+            // The first field with an equal id wins; no match leaves DataField as it was.
+            DataField match = FindDataField(GetCandidateDataFields(), dataFieldId_);
+            if (match != null)
+                DataField = match;
+        }
+
+        /// <summary>
+        /// Collects the DataField children that a pending id may refer to.
+        /// </summary>
+        /// <returns>Candidate fields, or null when the children are not DataField[]</returns>
+        private DataField[] GetCandidateDataFields()
+        {
+            if (GetParent() != null)
+                return GetParent().GetChildren(typeof(DataField)) as DataField[];
+            return GetParent(typeof(WorkflowProcess)).GetChildren(typeof(DataField)) as DataField[];
+        }
+
+        /// <summary>
+        /// Finds the first field whose Id equals the given id.
+        /// </summary>
+        /// <param name="dataFields">Candidate fields; may be null</param>
+        /// <param name="id">Id to look for</param>
+        /// <returns>The first matching field, or null when none matches</returns>
+        private static DataField FindDataField(DataField[] dataFields, string id)
+        {
+            if (dataFields == null)
+                return null;
+            foreach (DataField dataField in dataFields)
             {
-                DataField[] dataFields = null;
-                if (GetParent() != null)
-                    dataFields = GetParent().GetChildren(typeof(DataField)) as DataField[];
-                else
-                    dataFields = GetParent(typeof(WorkflowProcess)).GetChildren(typeof(DataField)) as DataField[];
-                if (dataFields != null)
-                {
-                    // The first field with an equal id wins; no match leaves DataField as it was.
-                    foreach (DataField dataField in dataFields)
-                    {
-                        if (dataField.Id.Equals(dataFieldId_))
-                        {
-                            DataField = dataField;
-                            break;
-                        }
-                    }
-                }
+                if (dataField.Id.Equals(id))
+                    return dataField;
             }
+            return null;
         }
 
     }
